The transparent colour table is not really transparent. Many of its gradients run from transparent to a dark gray or a white that is fully solid, so tool strips, menus, buttons, tabs and sliders cover whatever lies behind them at one end. Whoever creates the table should be able to choose how see-through those shades are, with the dark shade and the light one set separately, anywhere from invisible to solid. Creating it without any choice must give exactly today's colours, and a value outside the valid range should be rejected.

The table is meant to give surfaces a see-through look, and half of most gradients does that by using Color.Transparent directly. The other half comes from ControlPaint.Dark(Color.Transparent) or ControlPaint.LightLight(Color.Transparent). Those calls read as if they yield a darker or lighter kind of transparency, and the present comment about colours derived from Color.Transparent encourages that reading. They do not: ControlPaint works on hue, luminosity and saturation and builds its result from red, green and blue alone, so the alpha of the input is lost.

Concretely, Color.Transparent is white with zero alpha, (0, 255, 255, 255) in alpha, red, green, blue order. By my arithmetic Dark takes that white to a mid-dark gray, (255, 85, 85, 85), and LightLight leaves it as plain white, (255, 255, 255, 255). ToolStripEndColor is therefore solid gray while ToolStripStartColor is truly transparent, and the strip is see-through only towards one end. The same holds for menus, drop-downs, buttons, the slider and the grip.

The light shade has its own awkward side. TabSelectedStartColor is solid white, and the selected tab is marked by a border that is also Color.White, so at that end of the gradient the border has nothing to stand out against. A fainter highlight would let the border do its job. That is a good reason not to tie both shades to one number: a fairly strong dark shade helps the white TextColorEnabled stay readable, whereas a strong white highlight works against white details.

So I want two inputs, an opacity for the dark shade and one for the highlight, supplied when the table is constructed. Construction is the natural moment, because every colour here is assigned in the constructor and nothing in these lines recomputes them later. Settable properties would have to reassign a dozen colours on each change and probably trigger a repaint through the base renderer, which is more machinery than a colour table deserves.

The obvious alternative is to make the shades translucent for everyone. I am not doing that, because the application installs this table through ToolStripManager.Renderer = new TransparentColorTable(), and a silent change would alter every strip it draws. Some windows may lean on the solid gray behind white text, and that can only be judged by looking at them. The parameterless constructor therefore stays and passes 255 for both opacities, which is the alpha ControlPaint already returns.

Inside the new constructor I compute the two colours once, as shade and highlight, with Color.FromArgb(int, Color), which keeps the red, green and blue of the given colour and replaces its alpha. Every property that now calls ControlPaint itself takes one of these locals instead. This is also what makes the feature safe to maintain: with the expression repeated across some fifteen assignments, it would be easy to give fourteen of them the chosen opacity and leave one solid. I keep ControlPaint as the source of the gray rather than writing 85 by hand, so the default result cannot drift from today's.

Two examples show the effect. With new TransparentColorTable(), ToolStripEndColor is (255, 85, 85, 85) under the present lines and the same under the new ones, since replacing alpha 255 with 255 changes nothing; TabSelectedStartColor likewise stays (255, 255, 255, 255). With opacities 96 and 40, which the present code has no way to accept, ToolStripEndColor becomes (96, 85, 85, 85) and TabSelectedStartColor becomes (40, 255, 255, 255), so the background shows through along the whole gradient.

At the edges, 0 gives (0, 85, 85, 85) or (0, 255, 255, 255), which paints nothing, and that is a legitimate request. Anything below 0 or above 255 makes Color.FromArgb throw an ArgumentException, and it happens before the first property of this table is set. I see no gain in a second range check in front of it, so I only document the exception on the constructor. The parameterless path always passes valid values and cannot hit it. Colours chosen on purpose to be visible are left alone: ButtonOutlineColor stays DeepSkyBlue, MenuPressedStartColor and MenuPressedEndColor stay Gray, and the text colours keep their values, because the opacities concern only the derived shades.

The comments need to follow. The heading currently suggests that visible colour is confined to text, borders and a few items, which overlooks the solid gray and white, so it should say that the derived variants are opaque unless the caller lowers them. The note beside MenuBorderShadowColor should explain that ControlPaint drops the alpha, and the one on the selected tab should describe a fade from the highlight rather than a fill of transparent-based colours.

A test should first pin the default: for each property that takes a derived shade, the parameterless table yields the same ARGB value as the matching ControlPaint call. Then it should build a table with two different opacities and check the alpha of every one of those properties, which catches both a forgotten property and a shade swapped with a highlight. Finally it should check 0 and 255 as accepted limits and -1 and 256 as rejected, for each argument in turn. If the base renderer's colour properties are not readable from outside, a small derived class in the test can probably expose them. How the translucent gradients look on a real strip still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Configures the base gradient renderer so that nearly every surface uses Color.Transparent or
- * ControlPaint variants of it. Visible colour is kept mainly for text, the selected tab border,
- * the button outline and pressed menu items. It is the only table here that is public and the only
+ * ControlPaint variants of it. Those variants are opaque gray and white unless the caller gives them
+ * a lower opacity. Other visible colour is kept mainly for text, the selected tab border, the
+ * button outline and pressed menu items. It is the only table here that is public and the only
  * one that sets ToolStripGradientAngle. It also uses Rank.Lowest for slider text and images, where
  * the other tables use Highest and High.
  */
@@ -12,18 +13,40 @@
 {
     public class TransparentColorTable : GradientToolStripRenderer
     {
+        // The alpha that ControlPaint gives every colour it returns.
+        private const int OpaqueAlpha = 255;
+
+        /// <summary>
+        /// Creates the table with solid shades and highlights.
+        /// </summary>
         public TransparentColorTable()
+            : this(OpaqueAlpha, OpaqueAlpha)
         {
+        }
+
+        /// <summary>
+        /// Creates the table with see-through shades and highlights.
+        /// </summary>
+        /// <param name="shadeOpacity">Alpha of the dark gray gradient ends, from 0 (invisible)
+        /// to 255 (solid).</param>
+        /// <param name="highlightOpacity">Alpha of the white gradient ends, from 0 (invisible)
+        /// to 255 (solid).</param>
+        /// <exception cref="System.ArgumentException">An opacity is outside 0 to 255.</exception>
+        public TransparentColorTable(int shadeOpacity, int highlightOpacity)
+        {
+            // ControlPaint drops the alpha of Color.Transparent and returns opaque colours, so the
+            // opacity is applied afterwards. These two form the other end of many gradients below.
+            Color shade = Color.FromArgb(shadeOpacity, ControlPaint.Dark(Color.Transparent));
+            Color highlight = Color.FromArgb(highlightOpacity, ControlPaint.LightLight(Color.Transparent));
+
             MarginWidth = 0;
             MenuBorderColor = Color.Transparent;
-            // ControlPaint.Dark and LightLight derive colours from Color.Transparent, and these
-            // derived colours form the other end of many gradients below.
-            MenuBorderShadowColor = ControlPaint.Dark(Color.Transparent);
+            MenuBorderShadowColor = shade;
             TabSelectedGradientAngle = 0;
-            // A white border marks the selected tab, whose fill uses only transparent-based
-            // colours.
+            // A white border marks the selected tab, whose fill fades from the highlight to
+            // transparent.
             TabSelectedBorderColor = Color.White;
-            TabSelectedStartColor = ControlPaint.LightLight(Color.Transparent);
+            TabSelectedStartColor = highlight;
             TabSelectedEndColor = Color.Transparent;
             // Same StringPool index as the other tables, so the tab font name is shared.
             TabFontName = StringPool.ReadString(588);
@@ -31,7 +54,7 @@
             TabGradientAngle = 30;
             TabBorderColor = Color.Transparent;
             TabStartColor = Color.Transparent;
-            TabEndColor = ControlPaint.LightLight(Color.Transparent);
+            TabEndColor = highlight;
             OverflowGradientAngle = 90;
             OverflowColor = Color.Transparent;
             OverflowColorEnd = Color.Transparent;
@@ -39,7 +62,7 @@
             OverflowSelectedStartColor = Color.Transparent;
             OverflowSelectedEndColor = Color.Transparent;
             OverflowPressedGradientAngle = 90;
-            OverflowPressedStartColor = ControlPaint.LightLight(Color.Transparent);
+            OverflowPressedStartColor = highlight;
             OverflowPressedEndColor = Color.Transparent;
             // Slider text is turned on but coloured Color.Transparent.
             ShowSliderText = true;
@@ -49,39 +72,39 @@
             // DeepSkyBlue is the only colour in this table that is neither white, gray nor based
             // on Transparent.
             ButtonOutlineColor = Color.DeepSkyBlue;
-            ButtonCheckedStartColor = ControlPaint.Dark(Color.Transparent);
+            ButtonCheckedStartColor = shade;
             ButtonCheckedEndColor = Color.Transparent;
-            ButtonPressedStartColor = ControlPaint.Dark(Color.Transparent);
+            ButtonPressedStartColor = shade;
             ButtonPressedEndColor = Color.Transparent;
             ButtonNormalStartColor = Color.Transparent;
-            ButtonNormalEndColor = ControlPaint.Dark(Color.Transparent);
-            ButtonSelectedStartColor = ControlPaint.Dark(Color.Transparent);
+            ButtonNormalEndColor = shade;
+            ButtonSelectedStartColor = shade;
             ButtonSelectedEndColor = Color.Transparent;
             OverflowButtonBorderColor = Color.Transparent;
             SliderGradientAngle = 0;
-            SliderStartColor = ControlPaint.Dark(Color.Transparent);
+            SliderStartColor = shade;
             SliderEndColor = Color.Transparent;
             GripStartColor = Color.Transparent;
-            GripEndColor = ControlPaint.Dark(Color.Transparent);
+            GripEndColor = shade;
             // Explicit zero angle for the strip gradient; the other tables leave this at the base
             // value.
             ToolStripGradientAngle = 0;
             ToolStripStartColor = Color.Transparent;
-            ToolStripEndColor = ControlPaint.Dark(Color.Transparent);
+            ToolStripEndColor = shade;
             // White enabled text and gray disabled text, as in the other tables.
             TextColorEnabled = Color.White;
             TextColorDisabled = Color.Gray;
-            MenuSelectedStartColor = ControlPaint.Dark(Color.Transparent);
+            MenuSelectedStartColor = shade;
             MenuSelectedEndColor = Color.Transparent;
             // Gray at both ends gives pressed menu items a flat, visible fill.
             MenuPressedStartColor = Color.Gray;
             MenuPressedEndColor = Color.Gray;
-            DropDownBorderEndColor = ControlPaint.Dark(Color.Transparent);
+            DropDownBorderEndColor = shade;
             DropDownBorderStartColor = Color.Transparent;
             SeparatorColor = Color.Transparent;
             DropDownStartColor = Color.Transparent;
-            DropDownEndColor = ControlPaint.Dark(Color.Transparent);
-            ButtonStartColor = ControlPaint.Dark(Color.Transparent);
+            DropDownEndColor = shade;
+            ButtonStartColor = shade;
             ButtonEndColor = Color.Transparent;
             // Rank.Lowest here, where the other tables use Rank.High.
             ImageStyle = Rank.Lowest;
